When the shop table is empty, the repository creates a placeholder shop named "Sample Store" with a dummy address. These values are hard-coded twice: once in the insert and once in the record handed back. An installation that already knows its shop name has to accept the sample values and then edit them afterwards. Tests cannot choose what the first record looks like either.

It should be possible to supply the placeholder name and address when the repository is created. Creating it as today must keep the current sample values. A blank name, or a missing address, should be refused up front.

The read method looks for the row with the lowest ShopId. If it finds none, it inserts a new row and returns a ShopDetail built from the same values. Those values are the literals "Sample Store" and "No. 1, Main Road, Sample Town, City - 000000". Each appears twice: once as the @Name and @Address parameters, and once in the object initializer of the returned record. Nothing outside the method can influence them. Anyone wanting a different first record must let the sample row be created and then call UpdateAsync over it. Duplicating the literals also means a later edit could change one copy and not the other, so the returned record would stop matching the stored row.

The repository is created with a parameterless constructor in the application's service registry. The forms reach it through the IShopDetailRepository interface and call GetOrCreateDefaultAsync with no arguments. So whatever I add has to leave that construction and that call exactly as they are.

I considered three ways to carry the values. First, a parameter on GetOrCreateDefaultAsync. That changes the interface, which lives elsewhere, and pushes the choice onto every form that only wants "the shop". Second, static settable properties on the class. That is hidden global state, and tests would leak values into each other. Third, constructor arguments, with the existing parameterless constructor chaining to them. That fits how the repository is already built and keeps the interface untouched. A repository instance then carries its placeholder values for its whole lifetime, stored in two readonly fields. I move the sample strings into private constants, so the default case uses one copy of each instead of two.

Validation belongs in the constructor, not at insert time. A bad value would otherwise surface only on the first run against an empty database, which is far from where it was configured.

A blank or whitespace name makes no sense as a shop name, so string.IsNullOrWhiteSpace raises an ArgumentException naming the parameter.

An empty address is acceptable. A shop may genuinely not want one printed. A null address is not, because the read path calls r.GetString(2) on the Address column. A NULL stored there would make every later read fail, and the column is probably declared NOT NULL anyway. ArgumentNullException.ThrowIfNull covers that case. The file already relies on implicit usings (Task is used without an import), so ArgumentException and ArgumentNullException need no new import. I don't trim the supplied strings: the caller's value goes to the database unchanged, the same as the literals do today.

Both the insert parameters and the returned record read from the same two fields, so they can no longer drift apart. The rest of the method stays as it is. That includes the ShopId taken from DbConnectionFactory.GetLastInsertRowId and the DateTime.Now dates with their existing comment about UTC. Fixing the date mismatch is a separate matter, and this change should not alter what the default path returns. The header comment currently says only that a placeholder row is created. I extend it to say the placeholder's name and address default to sample values but can be supplied at construction. UpdateAsync is untouched.

Here is how inputs behave. With the parameterless constructor on an empty table, the code today inserts and returns ShopName "Sample Store" with the sample address. After the change it does exactly the same, since the constants hold the same strings. With a repository built as new ShopDetailRepository("My Shop", "12 Market Street") on an empty table, the inserted row and the returned record both carry "My Shop" and "12 Market Street". Before the change, that construction did not exist and the result would have been the sample values. On a table that already has a row, neither constructor changes anything: the SELECT returns the stored row, and the placeholder values are never consulted. Constructing with ("   ", "x") throws an ArgumentException immediately. Constructing with ("My Shop", "") succeeds and stores an empty address.

A test should pin down four things. First, the default constructor still produces the sample name and address on an empty database. Second, custom values are both written and returned on first use, and a second call reads them back from the table. Third, an existing row is returned untouched regardless of the constructor values. Fourth, a blank name and a null address are rejected at construction while an empty address is allowed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shop's name and address in ShopDetails, treating the row with the lowest ShopId as the
  * single shop record. The read creates a placeholder row on first use, so callers always get a
- * record back. The update writes edited fields back to that row by ShopId.
+ * record back; the placeholder's name and address default to sample values but can be supplied
+ * when the repository is constructed. The update writes edited fields back to that row by ShopId.
  */
 using BillingApp.Database;
 using BillingApp.Models;
@@ -10,6 +11,37 @@
 
 public class ShopDetailRepository : IShopDetailRepository
 {
+    private const string SampleShopName = "Sample Store";
+    private const string SampleShopAddress = "No. 1, Main Road, Sample Town, City - 000000";
+
+    private readonly string _placeholderName;
+    private readonly string _placeholderAddress;
+
+    /// <summary>
+    /// Uses the built-in sample name and address for the placeholder shop.
+    /// </summary>
+    public ShopDetailRepository()
+        : this(SampleShopName, SampleShopAddress)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given name and address when the placeholder shop has to be created. The name must
+    /// not be blank; the address may be empty but not null, since the read expects a text value.
+    /// </summary>
+    public ShopDetailRepository(string placeholderName, string placeholderAddress)
+    {
+        if (string.IsNullOrWhiteSpace(placeholderName))
+        {
+            throw new ArgumentException("Placeholder shop name must not be blank.", nameof(placeholderName));
+        }
+
+        ArgumentNullException.ThrowIfNull(placeholderAddress);
+
+        _placeholderName = placeholderName;
+        _placeholderAddress = placeholderAddress;
+    }
+
     public async Task<ShopDetail?> GetOrCreateDefaultAsync()
     {
         using var conn = DbConnectionFactory.CreateConnection();
@@ -39,8 +71,8 @@
         using var insertCmd = conn.CreateCommand();
         insertCmd.CommandText = @"INSERT INTO ShopDetails (ShopName, Address, CreatedDate, LastUpdated)
 VALUES (@Name, @Address, datetime('now'), datetime('now'))";
-        insertCmd.Parameters.AddWithValue("@Name", "Sample Store");
-        insertCmd.Parameters.AddWithValue("@Address", "No. 1, Main Road, Sample Town, City - 000000");
+        insertCmd.Parameters.AddWithValue("@Name", _placeholderName);
+        insertCmd.Parameters.AddWithValue("@Address", _placeholderAddress);
         await insertCmd.ExecuteNonQueryAsync();
 
         // The returned dates are local DateTime.Now values, while the stored ones come from SQLite
@@ -48,8 +80,8 @@
         return new ShopDetail
         {
             ShopId = DbConnectionFactory.GetLastInsertRowId(conn),
-            ShopName = "Sample Store",
-            Address = "No. 1, Main Road, Sample Town, City - 000000",
+            ShopName = _placeholderName,
+            Address = _placeholderAddress,
             CreatedDate = DateTime.Now,
             LastUpdated = DateTime.Now
         };
